Running the spreading zone calculation always overwrites stored data: the excluded areas of the selected plots are deleted and saved again, and the calculated surfaces are sent to the service. A user who only wants to see what the current settings would give has to replace the previous results to find out. We want a way to run the same calculation as a preview that deletes and stores nothing, leaves no sheets to reload, and lets the caller read the calculated surfaces afterwards. Ordinary runs must keep storing exactly as they do today.

Run mixes two jobs, working out the spreading surfaces and writing them away, and a caller cannot have the first without the second. After the computation it calls DeletePreviousExcludedAreas, hands SaveExcludedAreas to Wait.Run, and ends with a call to UpdateSurfaces. None of those three is conditional. Only the exclusion zones have a switch, and that one depends on ShouldSaveExclusionZones, not on anything the caller asks for.

The second half of the problem is that the calculated surfaces never leave the method. They are built into a local list from _spes, passed to UpdateSurfaces and forgotten. Skipping the writes alone would therefore be useless, since a run that stores nothing would also show nothing. A preview needs both parts: a way to hold back the writes and a way to read the outcome.

I put the choice on the tool as a settable property, IsPreview, false by default. That fits how the class is already driven: the calling module creates a SpeTool, sets PlotModule and Br on it, calls SetupSettings and then Run. A caller that never touches the new property gets a storing run. An optional argument on Run would also compile for callers, but GetSheetsRefresh has to know about the preview as well, and it is called separately after Run, so state on the object is the simpler carrier.

I considered a separate method that only computes, with Run calling it and then saving. The saves of zones and excluded areas sit before SpreadingSurfaceComputer, so that split would mean moving them after it. That changes the order in which things are written and what is already stored if the surface computation fails. Guarding the writes where they stand keeps the order of a normal run intact.

IsPreview is turned into a local, shouldStore, at the start of Run. The existing comment gives the reason for reading the exclusion zone condition once, namely that the progress count and the save branch must agree, and the same holds here. If the property were read again later and a caller had changed it meanwhile, the run could delete excluded areas while never sending surfaces. The local also feeds shouldSaveExclusionZones, so the zones follow the same decision without a guard of their own.

The progress count needs care because it is a hand-kept total. Today wait starts at 4, and one of those four steps is the saving of excluded areas. In a preview that step does not happen, so a start of 4 would leave the bar one step short. I start at 3 for the steps that always run and raise it by one when storing, which keeps the total for a normal run where it is.

Take a run with the exclusion zone sheet loaded and SNAs taken into account. The present lines give 4 + 1 + 1 = 6. The new lines give 3 + 1 + 1 + 1 = 6 for a storing run and 3 + 1 = 4 for a preview, because both saving steps drop out. With no such sheet and no SNAs, the present total is 4, the new storing total is also 4, and a preview counts 3.

Now take two selected plots that produce two entries in _spes. Today that means one UpdateSurfaces call carrying two tuples, and the caller is left with only whatever was merged into Br. With IsPreview set, UpdateSurfaces is not called at all and CalculatedSurfaces holds those two tuples. With IsPreview left false the same single call is made with the same list, and CalculatedSurfaces holds the two tuples too.

I fill CalculatedSurfaces in both modes instead of only in a preview. The values are the very ones that go to the service, so a caller can compare a preview with a later storing run without converting anything. It is assigned before the save, so it describes what was calculated even if the service call then fails. I publish the list through AsReadOnly so that nobody adds or drops entries in it from outside, although the PlotSurfaces objects inside are still shared.

Stale values are the obvious trap with a property that outlives the call. The working collections are cleared at the top of Run, and CalculatedSurfaces is emptied at the same spot, before anything else can throw. If a second run breaks off during the computation, the caller sees an empty list and not the figures of the first run. The constructor sets an empty list as well, so reading the property before any run is safe.

GetSheetsRefresh exists to tell the caller which sheets to reload once results are stored. After a preview nothing stored has changed, so it yields nothing while IsPreview is set. The calling module turns the sequence into a list and passes it to its refresh, so a preview caller should either skip that refresh or check first how it treats an empty list. The method stays a lazy iterator, which means IsPreview is looked at when the sequence is enumerated and not when the method is called.

Some things deliberately stay the same in a preview. EnsureSheetVisible for the exclusion cause sheet still runs, since the causes probably depend on that sheet being loaded and a preview that ignored them would give other figures than the real run. SetupSettings is still required before Run. Br receives nothing from UpdateSurfaces, because that merge sits inside the storing branch. One point is still to be checked: that the SNA helpers only work on the in-memory targets, as their use in the calculation suggests.

Several comments would become false and are mended with the code. The header says excluded areas and surfaces are rewritten on each run, which is now true only of a storing run. The progress comment says four steps always run. The note above the surface computation claims both saves have been handed over by then, which no longer holds in a preview.

A test should pin down the contrast between the two modes on the same selection. With IsPreview set, the delete and save calls on the excluded area, exclusion zone and plot services must not occur, CalculatedSurfaces must have an entry for each calculated plot, and GetSheetsRefresh must be empty. With it left false, UpdateSurfaces must be called once with the same values that CalculatedSurfaces reports. A third case should run a preview and then a storing run on the same instance, to show that the first leaves nothing behind that alters the second.

@@ -5,8 +5,10 @@
  * exclusion zones, excluded areas and per-plot spreading surfaces in that order, with each step
  * feeding the shared results and lists held in fields. Exclusion zones are saved only when their
  * sheet is loaded, while excluded areas and calculated surfaces are deleted and rewritten on each
- * run. SetupSettings must fill the shared settings before Run, since Run reads them but never
- * loads them, and service results are merged into Br when it is set.
+ * storing run. When IsPreview is set, the same computation runs but nothing is deleted or saved.
+ * In both modes the calculated surfaces can be read from CalculatedSurfaces after Run.
+ * SetupSettings must fill the shared settings before Run, since Run reads them but never loads
+ * them, and service results are merged into Br when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,23 @@
 
         public BusinessResult Br { get; set; }
 
+        /// <summary>
+        /// When true, Run computes as usual but deletes and saves nothing, and GetSheetsRefresh
+        /// returns no sheet. False by default; Run reads it once, at its start.
+        /// </summary>
+        public bool IsPreview { get; set; }
+
+        /// <summary>
+        /// Surfaces calculated by the last Run, by plot id, with the same values that a storing
+        /// run sends to UpdateSurfaces. Empty before the first Run, and after a Run that stopped
+        /// before its surfaces were calculated.
+        /// </summary>
+        public IList<Tuple<Guid, PlotSurfaces>> CalculatedSurfaces { get; private set; }
+
         public SpeTool()
         {
+            this.CalculatedSurfaces = new Tuple<Guid, PlotSurfaces>[0];
+
             this._settings = new Compute.Settings();
 
             this._plots = new List<SpreadingTarget>();
@@ -128,16 +145,26 @@
             this._spes.Clear();
             this._plots.Clear();
             this._causes.Clear();
+            // Surfaces of a previous run must not be readable if this one fails.
+            this.CalculatedSurfaces = new Tuple<Guid, PlotSurfaces>[0];
 
             SpeToolHelper.EnsureSheetVisible(SpeToolHelper.GetExclusionCauseFarmGroupSheet(this.SheetModule));
 
-            // Read once so that the progress count below and the save branch agree.
-            bool shouldSaveExclusionZones = ShouldSaveExclusionZones();
-
-            // Four progress steps always run: exclusion zones, excluded areas, saving excluded
-            // areas and spreading surfaces. For example, with the exclusion-zone sheet loaded and
-            // SNAs taken into account, wait is 4 + 1 + 1 = 6, matching six Progress(1) calls.
-            int wait = 4;
+            // Both are read once so that the progress count below and all the save branches agree,
+            // even if IsPreview is changed during the run.
+            bool shouldStore = !this.IsPreview;
+            bool shouldSaveExclusionZones = shouldStore && ShouldSaveExclusionZones();
+
+            // Three progress steps always run: exclusion zones, excluded areas and spreading
+            // surfaces. Saving excluded areas is a fourth one, skipped by a preview. For example,
+            // with the exclusion-zone sheet loaded and SNAs taken into account, wait is
+            // 3 + 1 + 1 + 1 = 6 for a storing run, matching six Progress(1) calls, and 3 + 1 = 4
+            // for a preview.
+            int wait = 3;
+            if (shouldStore)
+            {
+                wait++;
+            }
             if (shouldSaveExclusionZones)
             {
                 wait++;
@@ -184,14 +211,17 @@
                 }
 
                 /* --- Save excluded areas --- */
-                DeletePreviousExcludedAreas();
-                // Excluded areas of the current plots were deleted just before, so each run
-                // replaces them rather than adding to them.
-                Wait.Run(SaveExcludedAreas(), ApplicationResources.Instance.GetString("Core.Map.Spreading.SpeToolMessage.SavingExcludedAreas"));
-                w.Progress(1);
-
-                // Fills _spes from _plots, _results and _snas after both saves have been handed to
-                // Wait.Run.
+                if (shouldStore)
+                {
+                    DeletePreviousExcludedAreas();
+                    // Excluded areas of the current plots were deleted just before, so each
+                    // storing run replaces them rather than adding to them.
+                    Wait.Run(SaveExcludedAreas(), ApplicationResources.Instance.GetString("Core.Map.Spreading.SpeToolMessage.SavingExcludedAreas"));
+                    w.Progress(1);
+                }
+
+                // Fills _spes from _plots, _results and _snas. In a storing run the saves above
+                // have already been handed to Wait.Run; a preview comes here without any save.
                 Wait.Run(SpreadingSurfaceComputer.Compute(this._plots, this._results, this._settings.HandledSurfaceKinds.ToList(), this._snas, this._spes), string.Empty);
                 w.Progress(1);
 
@@ -208,21 +238,37 @@
                     w.Progress(1);
                 }
 
+                /* --- Publish calculated surfaces --- */
+                List<Tuple<Guid, PlotSurfaces>> surfaces = this._spes.Select((item) => SpeToolHelper.ToPlotSurfaces(item, SpeCalculationOrigin.Spe)).ToList();
+                // Published before the save, so that callers can read them in both modes.
+                this.CalculatedSurfaces = surfaces.AsReadOnly();
+
                 /* --- Save calculated surfaces --- */
-                List<Tuple<Guid, PlotSurfaces>> surfaces = this._spes.Select((item) => SpeToolHelper.ToPlotSurfaces(item, SpeCalculationOrigin.Spe)).ToList();
-                // All calculated surfaces go in a single UpdateSurfaces call, tagged with the Spe
-                // origin; when Br is null the result is dropped.
-                BusinessResult saveBr = ServiceProviderHelper<IInputPlotService>.Instance.UpdateSurfaces(surfaces);
-                if (Br != null)
-                {
-                    Br.Merge(saveBr);
+                if (shouldStore)
+                {
+                    // All calculated surfaces go in a single UpdateSurfaces call, tagged with the
+                    // Spe origin; when Br is null the result is dropped.
+                    BusinessResult saveBr = ServiceProviderHelper<IInputPlotService>.Instance.UpdateSurfaces(surfaces);
+                    if (Br != null)
+                    {
+                        Br.Merge(saveBr);
+                    }
                 }
             }
         }
 
         /* --- REFRESH map --- */
+        /// <summary>
+        /// Sheets to reload after a storing Run; empty while IsPreview is set.
+        /// </summary>
         public IEnumerable<LookupSheet> GetSheetsRefresh()
         {
+            // A preview stores nothing, so no sheet has new content to show.
+            if (this.IsPreview)
+            {
+                yield break;
+            }
+
             // Lazy iterator: the active sheet comes first, then the Spreading and ExclusionZones
             // sheets only when they are loaded; nothing is read until enumeration.
             yield return this.SheetModule.ActiveSheet.LookupSheet;
